Opening a project database always gives full write access. Code that only wants to look inside a project file can change it by accident, and a wrong path leaves a new empty database on disk instead of an error.

Callers should be able to open a project database for reading only. In that case the file must not be modified, a missing file must be reported rather than created, query results should not be tracked for changes, and any attempt to save must fail with a clear error. Existing ways of opening a project must behave exactly as they do today.

The context has one way of opening its file. OnConfiguring joins DbFilePath and Pooling=False into a connection string and hands it to UseSqlite. No Mode keyword is given, so the SQLite provider uses its default, which is read-write and create if missing. The constructor that takes a path stores the path and nothing else, so a caller has no means of saying that it only intends to read.

Two things follow. Any code holding the context can write to the project, whether through SaveChanges, a bulk update or raw SQL, and nothing distinguishes a caller that should from one that should not. And a path that points nowhere is not an error at open time: as long as the folder exists, the provider creates an empty database there, and the caller then fails later on a missing table, with a stray file left behind. For code that inspects a project, both outcomes are wrong.

I want the choice made at construction. A second constructor takes the path and a readOnly flag, chains to the existing one, and stores the flag in a get-only IsReadOnly property. DbFilePath is settable, and its comment already has to warn that changing it after first use does nothing. Repeating that trap for the access mode would be worse, because a caller could believe it had locked a context that is still writable. A get-only property rules that out. I prefer an overload to an optional parameter on the existing constructor, since the present signature then stays as it is for anything already compiled against it.

The real enforcement belongs in the connection string. Appending Mode=ReadOnly makes SQLite itself refuse writes to the file, which covers paths that never pass through SaveChanges. Take D:\runs\a.db as the path. Today the string is Data Source=D:\runs\a.db;Pooling=False; and that remains the string for a context built with the path alone or with readOnly set to false. With readOnly set to true it becomes Data Source=D:\runs\a.db;Pooling=False;Mode=ReadOnly;. If a.db does not exist, the first form creates it on opening, while the second fails with the provider's error that the database file cannot be opened.

Relying on the connection alone would leave a poor experience on saving. The caller would get a DbUpdateException wrapping a SQLite error about a readonly database, and only once a command is sent. So I also override the two SaveChanges methods that take acceptAllChangesOnSuccess. The shorter overloads in DbContext delegate to these, so two overrides cover all four entry points. Each checks the flag first and throws an InvalidOperationException naming the file, otherwise it passes straight to the base method with the same arguments.

Query tracking is the other half. A read-only context has no use for change snapshots, so I turn tracking off by default there. Plain NoTracking would be the obvious setting, but it creates a separate object each time the same row appears in a result and rejects Include paths that form a cycle. This model has many-to-many links between measurements and their recordings and calibrated measurements, so shared rows are likely. NoTrackingWithIdentityResolution keeps one instance per row within a query. Two separate queries for the same row still return two objects, which differs from a tracking context, and I accept that for the new mode only.

That setting also decides how the save check must behave. It is tempting to throw only when the change tracker reports something pending. But an entity loaded without tracking and then altered is invisible to the tracker: set a name on a loaded Project, call SaveChanges, and a conditional check would see nothing and return 0, so the caller would think the save succeeded. Throwing on every save call in read-only mode avoids that silent loss. Adding an entity to a set still works in memory, and the error arrives when it is saved.

Existing callers are unaffected. WorkingDirectoryFactory and the project service both construct the context with a single path, and the repositories add and remove through it. The factory probably depends on the file being created, which is one more reason not to alter the default. For all of them IsReadOnly is false, the string is unchanged, tracking is not touched, and saving goes to the base implementation.

There are limits worth knowing. A read-only context cannot apply pending migrations, so a file with an older schema has to be upgraded through a writable context first. EF Core normally creates SQLite databases in write-ahead logging mode, and reading such a file may still need the companion files beside it, so a project on write-protected media may not open this way. That has to be checked before anyone promises it.

A test should create a project file with the path-only constructor, reopen it with readOnly true, and confirm that a query returns the stored rows and leaves the change tracker empty. It should then assert InvalidOperationException from both SaveChanges and SaveChangesAsync, including with nothing pending, and a SqliteException from a raw SQL update. A further case should open a missing path read-only and check that no file appears afterwards. Finally, a save through a context built with readOnly false should still persist.

@@ -1,11 +1,16 @@
 /*
  * Defines the SQLite-backed EF Core context for a single project database file. It exposes a set
  * for each stored entity and builds its connection from DbFilePath when the context is configured.
+ * A context is writable unless it is constructed as read-only, in which case the file is never
+ * created or modified and saving throws.
  * OnModelCreating applies each entity's configuration class by hand. DbFilePath must be set before
  * the first query or migration, because OnConfiguring reads it at that point. The junction sets
  * MeasurementRecording and MeasurementCalibratedMeasurement back the many-to-many links that
  * MeasurementEntityConfiguration declares.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using WellaRia.Entities.Measurements;
 using WellaRia.Entities.Projects;
 using WellaRia.Entities.Recordings;
@@ -35,6 +40,12 @@
     public string DbFilePath { get; set; }
 
     /// <summary>
+    /// True when the context only reads the project database. It is fixed at construction, so a
+    /// context cannot change its access mode after OnConfiguring has built the connection.
+    /// </summary>
+    public bool IsReadOnly { get; }
+
+    /// <summary>
     /// Falls back to a fixed default database path. WorkingDirectoryFactory uses the overload that
     /// takes a path instead.
     /// </summary>
@@ -48,11 +59,31 @@
         DbFilePath = dbFilePath;
     }
 
+    /// <summary>
+    /// Opens the project database for reading only when <paramref name="readOnly"/> is true. The
+    /// file must then already exist with an up-to-date schema, because a read-only context can
+    /// neither create it nor apply migrations to it.
+    /// </summary>
+    public LocalIdsDbContext(string dbFilePath, bool readOnly) : this(dbFilePath)
+    {
+        IsReadOnly = readOnly;
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Pooling=False stops the SQLite provider from keeping the connection in a pool after
         // disposal, so disposing the context releases the database file.
         string connectionString = @"Data Source=" + DbFilePath + ";" + "Pooling=False;";
+        if (IsReadOnly)
+        {
+            // SQLite then refuses every write to the file, including raw SQL and bulk updates, and
+            // reports a missing file instead of creating an empty one.
+            connectionString += "Mode=ReadOnly;";
+            // Nothing can be saved, so change tracking is not needed. Identity resolution keeps one
+            // instance per row when a query reaches the same entity through several links.
+            optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTrackingWithIdentityResolution);
+        }
+
         // Migrations are looked up in the assembly named Application, not in this one.
         // EnableDetailedErrors adds more detail to exceptions raised while reading query results.
         optionsBuilder.UseSqlite(connectionString, b => b.MigrationsAssembly("Application")).EnableDetailedErrors();
@@ -89,4 +120,31 @@
     {
         base.ConfigureConventions(configurationBuilder);
     }
+
+    // The SaveChanges overloads without acceptAllChangesOnSuccess delegate to the two below.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Throws even when no changes are pending. Entities loaded by a read-only context are not
+    /// tracked, so edits to them would otherwise be dropped without any error.
+    /// </summary>
+    private void ThrowIfReadOnly()
+    {
+        if (IsReadOnly)
+        {
+            throw new InvalidOperationException(
+                $"The project database '{DbFilePath}' is open for reading only; changes cannot be saved.");
+        }
+    }
 }
